When a repository's inventory is refreshed, the credentials dialog lets the user point at a different host from the recorded one. The inventory is then collected from the host the user entered, but the refresh record keeps the old host. The stored inventory and its recorded source no longer match, and the next refresh offers the outdated host again. After a successful refresh, the record should hold the host or hosts the inventory actually came from. This should also apply when the inventory turns out to be unchanged. A cancelled or failed refresh must leave the record alone.

Refresh hands the whole record to Collect, which passes info.Host, and for type 2 also info.VCHost, by value to the method for that source. CollectOme and CollectVCenter each build a credentials object from those strings and show it in a dialog. The comment in CollectOme says outright that the user may change the host there before collection. Whatever the user enters stays in that local object and is lost when the method returns, because only the XDocument comes back.

The cost shows at the save. UpdateInventoryXML receives info.Host and info.VCHost, the values read before the dialog opened, next to the XML that has just been collected. Take a type 1 record whose Host is "alpha", where the user types "beta" and the inventory differs. Today the record ends up with the inventory of "beta" filed under "alpha", and the next dialog opens with "alpha" again. With the new code, host becomes "beta" inside Collect and that value is saved with the XML, so the next dialog opens with "beta".

The branch for an unchanged inventory has the same gap in another form. It shows its message and returns without writing anything, yet a source that has moved to a new address and reports the same content is a very plausible reason to type another host. For a type 2 record with Host "alpha" and VCHost "gamma", where the user changes only the first to "beta" and the inventory is equal, nothing is written today. I want that case to save "beta" and "gamma" with info.InventoryXML, the text already stored. If neither host differs from the record, the branch still writes nothing.

To get the hosts out, I let Collect take the repository type and two ref strings that start as the recorded values. The file already passes a ref argument to its converter, so the shape isn't foreign here. Assigning to info.Host directly would be shorter, but I would have to check that the model allows it, and it would destroy the recorded values that the unchanged branch needs for its comparison. Returning a small result type is also possible, but it is more machinery than two strings deserve.

Inside Collect, I create the credentials objects in cases 1 and 2 and pass them to the collecting methods, which then need no host parameters of their own. After the call, Collect reads the hosts back from the same object the dialog edited. The dialogs still start with the recorded hosts, since the initialisers receive the same values as before. Type 0 has no dialog: its host is a file path, nothing assigns to it, and both strings leave Collect as they came in. Type 1 never touches vcHost, so a stored VCHost is written back as it was.

The read-back happens even when the collection returns null, so after a cancel the locals may hold a half-typed host. That is harmless, because Refresh tests for a null inventory right after the call, and every use of the two strings for saving comes after that test. I say in the summary of Collect that the hosts only count together with an inventory, so nobody relies on them otherwise. If the compliance step fails, the new host is not recorded either, which is right: the old XML is still the stored one and should keep its old source.

AllInventoryViewModel makes a new RefreshInventory, calls Refresh and loads InventoryXML only when NewInventoryAvailable is set. Neither property is set in the unchanged branch, so a host-only save does not make it reload anything. What still has to be checked is whether UpdateInventoryXML does more than store the values it is given; passing the same XML again should probably be harmless.

Tests should pin the arguments of the save: a changed host with a changed inventory saves the entered host, a changed host with an equal inventory saves the entered host with the old XML, and an unchanged host with an equal inventory saves nothing. A cancelled dialog after typing another host must also save nothing, and a type 2 record should be tried with only VCHost altered. The dialogs are opened directly in this code, so these checks probably have to be made by hand for now.

@@ -45,7 +45,11 @@
                 return;
             }
 
-            XDocument inventory = Collect(info);
+            // The hosts start as recorded, and Collect replaces them with the ones the user
+            // confirmed for the collection.
+            string host = info.Host;
+            string vcHost = info.VCHost;
+            XDocument inventory = Collect(info.Repo_Type, ref host, ref vcHost);
             // Null covers a cancelled or failed collection and a missing inventory file, and no
             // message is shown for these.
             if (inventory == null || inventory.Root == null)
@@ -56,6 +60,9 @@
             // a record with no stored inventory always goes on to the update.
             if (!string.IsNullOrEmpty(info.InventoryXML) && XNode.DeepEquals(XDocument.Parse(info.InventoryXML).Root, inventory.Root))
             {
+                // The same inventory from another host still moves the record to that host.
+                if (host != info.Host || vcHost != info.VCHost)
+                    new CreateDbRefreshInfo().UpdateInventoryXML(repositoryId, host, vcHost, info.SourceRepository_ID, info.InventoryXML);
                 Torritix_MessageBox.Show("The inventory has not changed since the repository was created or last refreshed.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -73,9 +80,10 @@
                 return;
             }
 
-            // The host fields and source id are written back unchanged along with the new XML, so
-            // the next refresh compares against this inventory.
-            new CreateDbRefreshInfo().UpdateInventoryXML(repositoryId, info.Host, info.VCHost, info.SourceRepository_ID, inventory.ToString());
+            // The hosts the inventory came from are saved along with the new XML, so the next
+            // refresh starts from them and compares against this inventory. The source id is
+            // written back unchanged.
+            new CreateDbRefreshInfo().UpdateInventoryXML(repositoryId, host, vcHost, info.SourceRepository_ID, inventory.ToString());
             InventoryXML = inventory;
             NewInventoryAvailable = true;
         }
@@ -100,20 +108,31 @@
 
         /// <summary>
         /// The inventory as its source gives it now; null when it could not be collected or the
-        /// user cancelled.
+        /// user cancelled. The hosts go in as recorded and come out as the user left them in the
+        /// credentials dialog; they count only together with an inventory.
         /// </summary>
-        private static XDocument Collect(RepoRefreshCoreModel info)
-        {
-            switch (info.Repo_Type)
+        private static XDocument Collect(int repoType, ref string host, ref string vcHost)
+        {
+            XDocument inventory;
+            switch (repoType)
             {
                 case 0:
                     // For type 0 the recorded host is a file path; a file that no longer exists
                     // gives null without a message.
-                    return File.Exists(info.Host) ? ConvertInventoryFile(info.Host) : null;
+                    return File.Exists(host) ? ConvertInventoryFile(host) : null;
                 case 1:
-                    return CollectOme(info.Host);
+                    // The dialog starts with the recorded host, which the user may change along
+                    // with the credentials before collection.
+                    var ome = new OMEHostCredentials { Host = host };
+                    inventory = CollectOme(ome);
+                    host = ome.Host;
+                    return inventory;
                 case 2:
-                    return CollectVCenter(info.Host, info.VCHost);
+                    var appliance = new SpectreUserCredentials { SpectreHost = host, VCHost = vcHost };
+                    inventory = CollectVCenter(appliance);
+                    host = appliance.SpectreHost;
+                    vcHost = appliance.VCHost;
+                    return inventory;
                 default:
                     return null;
             }
@@ -132,11 +151,8 @@
             return result;
         }
 
-        private static XDocument CollectOme(string host)
-        {
-            // The dialog starts with the recorded host, which the user may change along with the
-            // credentials before collection.
-            var credentials = new OMEHostCredentials { Host = host };
+        private static XDocument CollectOme(OMEHostCredentials credentials)
+        {
             if (!ShowDialog("OpenManage Essentials", credentials))
                 return null;
 
@@ -147,11 +163,10 @@
             return done == true && !collector.bError ? collector.InvXML : null;
         }
 
-        private static XDocument CollectVCenter(string applianceHost, string vCenterHost)
+        private static XDocument CollectVCenter(SpectreUserCredentials credentials)
         {
             // Collection takes two runs: the first lists the hosts, and the second collects
             // inventory from that list with the same credentials.
-            var credentials = new SpectreUserCredentials { SpectreHost = applianceHost, VCHost = vCenterHost };
             if (!ShowDialog("Torritix Management Virtual Appliance", credentials))
                 return null;
 
